The band 1 Set packet can change the range start, range length and the two lock-enable columns, but it cannot change the band's actual lock state. To lock or unlock band 1 for reading or writing, a test needs a second round trip or a new packet class. The builder should be able to set ReadLocked and/or WriteLocked in the same Set call, with each one independently optional. Existing callers that pass only the seven current arguments must get the same bytes as before, and they must see the same packet name.

Today the constructor of SetBand1 builds one Enterprise Set call on LOCKING_BAND_1. The call's second argument is a list of name/value pairs, and it always holds exactly four of them. The first two are RangeStart and RangeLength as 8-byte atoms. The other two are ReadLockEnabled and WriteLockEnabled as tiny atoms made from Convert.ToByte of the booleans. The token stream then gets the end-of-data token and the three-byte status list. It is wrapped in a data subpacket, then a packet carrying the TSN/HSN session, and becomes the ComPacket payload. Nothing in these lines can express the lock state itself, so the ReadLocked and WriteLocked columns of the locking row are out of reach.

That is a real gap for the file's job. Enabling read or write locking only says that the band may be locked. Whether it is locked right now is held in ReadLocked and WriteLocked. A test that configures a band and then wants it locked or unlocked has to do it separately. The Set method already takes a list of column pairs, so adding more pairs to the same list is the natural place to extend.

The lock state has to be optional, and each half on its own. A caller might want to unlock writes while leaving the read state alone, or to set neither. So the new parameters are bool? rather than bool. A null value means the pair is simply not emitted, and the device keeps whatever it has. A plain bool would force every caller to pick a state. That would silently lock or unlock bands for callers who never meant to touch them.

The existing seven-argument constructor is used exactly as it stands today. A test case builds SetBand1 from the TCG state's ComID, HSN and TSN plus a range and two lock-enable flags, then hands it to DoSetMethod. That signature must keep compiling and must produce identical bytes. I keep the seven-argument constructor and have it chain to a new nine-argument constructor, passing null for both lock states. I deliberately do not use optional parameters with default values. Two constructors whose arities overlap through defaults would leave the seven-argument call to C#'s tie-break rule, which picks the overload that needs no defaults. Distinct arities avoid that.

I considered a separate packet class that sets only the lock state. The file's own shape argues against it. All of the packet framing, the session combination and the length bookkeeping would be duplicated for the sake of two more name/value pairs. A new class would also still need its own round trip, which is exactly what the task wants to avoid. Keeping one builder with optional extra columns is smaller and matches how Set already works.

For encoding I follow the conventions the constructor already uses. Column names are short atoms with the first flag true and an explicit length. "ReadLocked" is 10 bytes and "WriteLocked" is 11, both within the 15-byte limit the existing comment gives for a short atom. So, unlike "WriteLockEnabled", neither needs a medium atom. The values are tiny atoms built with Convert.ToByte on the nullable's Value, which yields 0 or 1 just as for the lock-enable flags. The new pairs go after WriteLockEnabled and before the three EndListTokens. That keeps the pair list in the locking table's column order: RangeStart, RangeLength, ReadLockEnabled, WriteLockEnabled, ReadLocked, WriteLocked.

The packet name should tell the two shapes apart in test output. When either lock state is supplied, the name becomes "Set Band1 Start, Size and Lock State". Otherwise it stays "Set Band1 Start and Size", so existing callers see no change there either. The header comment and the comment describing the second Set argument also need updating, because they currently say the call sets exactly the four columns.

Nothing else has to change downstream. The packet payload length is taken from the packed data subpacket, and the ComPacket payload length from the packed packet. Any extra pairs therefore flow into both lengths automatically. The session bytes, sequence number, ack type and ComID fields are set as before and are independent of the column list.

For example, the current call with rangeStart 0, rangeLength 0x1000, and both lock-enable flags true produces a pair list of four entries. It ends with the WriteLockEnabled medium-atom name and a tiny atom 1, followed by three EndListTokens. Under the new code the same seven-argument call produces byte-for-byte the same stream, because both nullables are null and neither if-block runs. Now take the nine-argument call with the same values, readLocked true and writeLocked null. Between the WriteLockEnabled pair and the closing lists it inserts StartName, a short atom carrying "ReadLocked", a tiny atom 1, and EndName. Nothing for WriteLocked is emitted, and the name becomes the lock-state variant. Assuming a short atom packs as one header byte plus its data, that pair adds 14 bytes, and a WriteLocked pair would add 15. Both payload lengths grow by that amount.

A test should pin down three things. First, the seven-argument constructor and the nine-argument constructor with null, null must produce identical packed payloads and identical names. Second, supplying only one lock state must emit only that column, with its 0 or 1 value. Third, supplying both must emit ReadLocked before WriteLocked, directly after WriteLockEnabled and still inside the single column list. Checking that PayloadLength equals the packed payload length in each case confirms the length bookkeeping stays consistent.

@@ -2,6 +2,8 @@
  * Builds a ComPacket that sets locking band 1's start, length, read lock-enable and write
  * lock-enable columns in one Set call. The call is wrapped in a data subpacket, which goes in a
  * packet tagged with the session numbers, which becomes this ComPacket's payload.
+ * An overload can also set the ReadLocked and WriteLocked columns in the same call; a lock
+ * state passed as null is left out of the column list, so the device keeps its current value.
  */
 using System.Text;
 using ObsaTec.Helpers;
@@ -23,15 +25,33 @@
                                     ulong rangeLength,
                                     bool readLockEnabled,
                                     bool writeLockEnabled)
+            : this(comId, hsn, tsn, rangeStart, rangeLength, readLockEnabled, writeLockEnabled, null, null)
         {
-            this.Name = "Set Band1 Start and Size";
+        }
+
+        // Same as above, and additionally sets the band's ReadLocked and/or WriteLocked columns.
+        // A null lock state is not sent at all, so only the given columns change.
+        public SetBand1(ushort comId,
+                                    byte[] hsn,
+                                    byte[] tsn,
+                                    ulong rangeStart,
+                                    ulong rangeLength,
+                                    bool readLockEnabled,
+                                    bool writeLockEnabled,
+                                    bool? readLocked,
+                                    bool? writeLocked)
+        {
+            this.Name = (readLocked.HasValue || writeLocked.HasValue)
+                ? "Set Band1 Start, Size and Lock State"
+                : "Set Band1 Start and Size";
 
             DataBuffer token = new CallToken();
             token += new ShortAtom(true, false, 8, TableDefaultRowUID.LOCKING_BAND_1);
             token += new ShortAtom(true, false, 8, MethodIdUID.ENTERPRISE_SET);
             token += new StartListToken();
             // The first argument is an empty list. The second holds a single list of name/value
-            // pairs for the columns to set.
+            // pairs for the columns to set: always the range and lock-enable columns, followed by
+            // whichever lock states were supplied.
             token += new StartListToken();
             token += new EndListToken();
 
@@ -59,6 +79,22 @@
             token += new MediumAtom(true, false, 16, "WriteLockEnabled".ToByteArray(Encoding.UTF8));
             token += new TinyAtom(false, System.Convert.ToByte(writeLockEnabled));
             token += new EndNameToken();
+            // The lock states follow in table column order. "ReadLocked" (10 bytes) and
+            // "WriteLocked" (11 bytes) both fit in short atoms.
+            if (readLocked.HasValue)
+            {
+                token += new StartNameToken();
+                token += new ShortAtom(true, false, 10, "ReadLocked".ToByteArray(Encoding.UTF8));
+                token += new TinyAtom(false, System.Convert.ToByte(readLocked.Value));
+                token += new EndNameToken();
+            }
+            if (writeLocked.HasValue)
+            {
+                token += new StartNameToken();
+                token += new ShortAtom(true, false, 11, "WriteLocked".ToByteArray(Encoding.UTF8));
+                token += new TinyAtom(false, System.Convert.ToByte(writeLocked.Value));
+                token += new EndNameToken();
+            }
             token += new EndListToken();
             token += new EndListToken();
             token += new EndListToken();
